The settings tests mostly try one wrong value per rule and then the right one, so several edge cases go unchecked. The installment range 1 to 36 is never tried at its exact ends, and nothing checks that rejected values stay unsaved. Only one malformed e-mail address is tried. The password tests never check that closing an error message leaves the user on the password page, and a repeat that differs only by length is never tried. The tests should cover these invalid and boundary inputs, so a loosened check or a wrongly saved value gets caught.

These tests drive the app through text commands and assert on the screen text that comes back. Each test except the service-check one moves from invalid input to valid input. The invalid side is thin, though. Most rules get one bad sample, and only the outcome of the final valid step is checked.

Take the installment test. It types 0, then "on iki", then 40, and finally 18. The message text "Taksit sayısı 1 ile 36 arasında olmalıdır." names the bounds, but neither bound is ever typed. The values 36, 37 and 1 are not used. If the upper check became "greater than or equal to 36", or the lower check moved to 2, the test would still pass. 40 would still be refused and 18 would still be accepted. So the boundaries need their own cases: 37 must get the range message, and 36 and 1 must be accepted.

The same test also never checks that refused values are not stored. It types three rejected values, then saves 18, and only afterwards reopens the page to read the field back. Suppose the app saved 40 before showing its range message. The later save of 18 would overwrite it and hide the bug. The page comment says the field is read back from the service, so I can use that same mechanism earlier. After the rejected attempts I reopen the page through Menu("Ayarlar") and the tab command, and expect "<txtTaksit>: 24" again. That is the value the test reads at its start.

For the numeric parsing, zero and a word both already get "Lütfen Geçerli Bir Taksit Sayısı Giriniz.". A decimal such as "12,5" is the remaining obvious kind of bad input for a whole-number field. An integer parse should reject it in either decimal convention, so I expect the same invalid-number message. I place it between the zero case and the word case, and I update the comment above the block. It now says that zero, a decimal and non-numeric text get the invalid-number message, and that 40 and 37 reach the range message.

Reading back 1 needs some care. "<txtTaksit>: 1" is a substring of "<txtTaksit>: 18" or "<txtTaksit>: 12", so a bare Contains is weak. The previous saved value at that point is 36. Along with Contains I add a DoesNotContain for "<txtTaksit>: 36" on the same screen, which catches a stale field. To do that I keep the screen in a local, as the contact test already does with its own local. The final steps stay in place: save 18, reopen, expect 18. So the last comment about reading back the saved 18 remains true.

Here is one concrete case. Today the test never types 37, so a bound check written as "sayi > 37" would slip through. With the new case, typing 37 and tapping btnTaksitGuncelle must return the range message. Under that loose check it would instead return "Ön tanımlı taksit sayınız güncellenmiştir.", and the test would fail. Likewise, an upper check of "sayi >= 36" would now fail the 36 case, which expects the success message.

All of this stays inside the one installment test and does not become a separate test on the same member. The header says changes stay in the shared member service for the whole run, and xunit does not promise an order for tests in a class. A second test changing member 100300 could then see 18 or 24 at its start depending on order. Keeping the boundary steps in one sequence makes each read-back predictable.

The e-mail test tries one malformed address, "ayse", which has no at sign at all. Two other common shapes are an address with no domain, "ayse@", and one with a space inside, "ayse @ornek.example". Any sensible address check should refuse both. Each one is typed into the address and repeat fields identically, so the mismatch check cannot be what fires, and "Geçerli bir e-posta adresi giriniz." is expected. The "yaz" command keeps the rest of the line as text; the installment test already types "on iki" this way. So the space really reaches the field. These cases go right after the existing invalid-address case and before the valid one. That keeps the order of the test's messages intact, and the final step still closes to the login page.

In the password test, each failed send is followed by a bare K("") whose result is thrown away. The comment there already claims that typed values survive a closed message. It never shows that the user is still on the password page, though; a regression that navigated away would only surface as confusing later failures. I turn the K("") after the mismatch message and the one after the wrong-old-password message into Assert.Contains("(SifreTanimla)", K("")). The first K("") in the test comes before btnSifreGuncelle opens the page, so it stays as it is.

I also add one more mismatch case. After the first mismatch, where the new password is 1111 and the repeat is 2222, the repeat is set to "111". That is a prefix of the new password, and it catches a comparison that only checks the start of the strings or only as many characters as the shorter value has. The expected message is the same "Yeni Şifreniz, Doğrulama Alanı ile Uyuşmuyor.", followed again by the page check. The next step retypes the repeat as 1111 anyway, so the comment "Only the old password and the repeat are retyped" stays accurate. The new-password field still holds 1111 throughout.

I considered an empty e-mail submit, a whitespace-only contact message and a negative installment count. I left them out because nothing in the file shows which message those would produce. A zero getting the invalid-number message suggests that negatives land there too, but that is only probable. An assertion built on a guess would be worse than no assertion. The new cases rest only on message texts and bounds that the file already states.

The header comment describes how the tests work, so it gets two more facts. Closing an error message keeps the current page, and rejected input must leave stored values as they were. The installment test checks the latter by reopening its page, and range limits are tried at both ends. No existing assertion is removed or loosened; the bare K("") calls become stricter checks. The contact test and the service-check test are unchanged.

@@ -3,6 +3,9 @@
  * returns. "yaz" types into a named control, "dokun" taps one, "sekme" switches tab, "sec" picks a
  * list item, "geri" goes back, and an empty command answers the message on screen. Each test logs
  * in and reaches its page through the side menu, then moves from invalid input to valid input.
+ * Closing an error message keeps the current page, and rejected input must leave stored values as
+ * they were, which the installment test checks by reopening its page. Range limits are tried at
+ * both ends.
  * Changes stay in the shared member service for the rest of the run, so the password test uses its
  * own member and checks that the old password fails afterwards.
  */
@@ -28,13 +31,18 @@
         K("yaz txtYeniSifre 1111");
         K("yaz txtYeniSifreTekrar 2222");
         Assert.Contains("Yeni Şifreniz, Doğrulama Alanı ile Uyuşmuyor.", K("dokun btnGonder"));
-        K("");
+        // Closing the message leaves the password page open.
+        Assert.Contains("(SifreTanimla)", K(""));
+        // A repeat that is only a prefix of the new password is a mismatch too.
+        K("yaz txtYeniSifreTekrar 111");
+        Assert.Contains("Yeni Şifreniz, Doğrulama Alanı ile Uyuşmuyor.", K("dokun btnGonder"));
+        Assert.Contains("(SifreTanimla)", K(""));
         // Only the old password and the repeat are retyped. The new-password field still holds
         // 1111, so typed values survive a closed message.
         K("yaz txtEskiSifre 0000");
         K("yaz txtYeniSifreTekrar 1111");
         Assert.Contains("Mevcut şifreniz hatalı.", K("dokun btnGonder"));
-        K("");
+        Assert.Contains("(SifreTanimla)", K(""));
         K("yaz txtEskiSifre 2468");
         Assert.Contains("Şifreniz değiştirilmiştir.", K("dokun btnGonder"));
         // After a successful change, closing the message returns to the login page, and from then
@@ -61,6 +69,16 @@
         K("yaz txtYeniEpostaTekrar ayse");
         Assert.Contains("Geçerli bir e-posta adresi giriniz.", K("dokun btnEpostaGuncelle"));
         K("");
+        // A missing domain and a space inside the address are refused the same way, with both
+        // fields typed alike so the mismatch check cannot be the one that fires.
+        K("yaz txtYeniEposta ayse@");
+        K("yaz txtYeniEpostaTekrar ayse@");
+        Assert.Contains("Geçerli bir e-posta adresi giriniz.", K("dokun btnEpostaGuncelle"));
+        K("");
+        K("yaz txtYeniEposta ayse @ornek.example");
+        K("yaz txtYeniEpostaTekrar ayse @ornek.example");
+        Assert.Contains("Geçerli bir e-posta adresi giriniz.", K("dokun btnEpostaGuncelle"));
+        K("");
         K("yaz txtYeniEposta ayse@ornek.example");
         K("yaz txtYeniEpostaTekrar ayse@ornek.example");
         Assert.Contains("E-posta adresiniz güncellenmiştir.", K("dokun btnEpostaGuncelle"));
@@ -73,9 +91,12 @@
         Giris("100300", "4321");
         Menu("Ayarlar");
         Assert.Contains("<txtTaksit>: 24", K("sekme Ön Tanımlı Taksit"));
-        // Zero and non-numeric text both get the invalid-number message. The value 40 passes that
-        // check and reaches the 1 to 36 range message instead.
+        // Zero, a decimal and non-numeric text all get the invalid-number message. The values 40
+        // and 37 pass that check and reach the 1 to 36 range message instead.
         K("yaz txtTaksit 0");
+        Assert.Contains("Lütfen Geçerli Bir Taksit Sayısı Giriniz.", K("dokun btnTaksitGuncelle"));
+        K("");
+        K("yaz txtTaksit 12,5");
         Assert.Contains("Lütfen Geçerli Bir Taksit Sayısı Giriniz.", K("dokun btnTaksitGuncelle"));
         K("");
         K("yaz txtTaksit on iki");
@@ -84,6 +105,26 @@
         K("yaz txtTaksit 40");
         Assert.Contains("Taksit sayısı 1 ile 36 arasında olmalıdır.", K("dokun btnTaksitGuncelle"));
         K("");
+        K("yaz txtTaksit 37");
+        Assert.Contains("Taksit sayısı 1 ile 36 arasında olmalıdır.", K("dokun btnTaksitGuncelle"));
+        K("");
+        // No rejected value may reach the service, so the reopened page still shows the stored 24.
+        Menu("Ayarlar");
+        Assert.Contains("<txtTaksit>: 24", K("sekme Ön Tanımlı Taksit"));
+        // Both ends of the 1 to 36 range are accepted and read back after reopening.
+        K("yaz txtTaksit 36");
+        Assert.Contains("Ön tanımlı taksit sayınız güncellenmiştir.", K("dokun btnTaksitGuncelle"));
+        K("");
+        Menu("Ayarlar");
+        Assert.Contains("<txtTaksit>: 36", K("sekme Ön Tanımlı Taksit"));
+        K("yaz txtTaksit 1");
+        Assert.Contains("Ön tanımlı taksit sayınız güncellenmiştir.", K("dokun btnTaksitGuncelle"));
+        K("");
+        Menu("Ayarlar");
+        var ekran = K("sekme Ön Tanımlı Taksit");
+        // The earlier 36 is ruled out as well, since a stale field would still show it.
+        Assert.Contains("<txtTaksit>: 1", ekran);
+        Assert.DoesNotContain("<txtTaksit>: 36", ekran);
         K("yaz txtTaksit 18");
         Assert.Contains("Ön tanımlı taksit sayınız güncellenmiştir.", K("dokun btnTaksitGuncelle"));
         K("");
